Opening the settings screen is slower than it should be because of the font lists on the list-appearance page. Every installed font family has its name looked up seven times, once for each font combo box, and is then added to each box one item at a time. On machines with many fonts that means thousands of name lookups and single-item insertions every time the page is built. Each font name should be read once and each combo box filled in a single batch. The lists must keep their contents and order.

The constructor of this page fills seven font-name combo boxes: cmb01, cmb04, cmb20, comboBox18, cmb06, cmb14 and comboBox14. The outer loop walks FontFamily.Families. The inner loop builds a new seven-element ComboBox array for every family and calls cb.Items.Add(ff.Name) on each box. The work is therefore families × 7 for the Name reads and for the Add calls, plus one throwaway array per family. The page is built again whenever the settings form creates a new ucSet05, so this cost is paid on every open.

The costly part is ff.Name. FontFamily.Name is probably not a stored field. It asks GDI+ for the family name through a native call that fills a buffer each time. Reading it seven times per family repeats work whose answer never changes. The second cost is per-item insertion. Each Items.Add goes through the collection's bookkeeping separately. If a combo box's handle already exists, each insertion also becomes its own window message and can cause its own redraw. Here the constructor runs straight after InitializeComponent, so the handles are probably not created yet and the managed-collection overhead dominates. I still want to cover the case where a handle does exist.

My plan is to read the names once into an object[] with one Name call per family, in the order FontFamily.Families returns them. Then I hand that same array to each combo box through Items.AddRange, wrapped in BeginUpdate/EndUpdate. AddRange inserts the whole batch in one pass. BeginUpdate stops any redraw until the batch is in. EndUpdate goes in a finally so a box is never left with painting suspended. The name collection lives in a small private static helper next to the constructor, so the constructor only states what gets filled.

I considered keeping the names in a static field so later openings skip the enumeration entirely. I decided against it. That would hide fonts installed while the program runs, which the current code picks up on every open. One enumeration per construction is cheap once the seven-fold duplication is gone. I also considered building a single string list and assigning it as a DataSource. That changes how the boxes bind and how their Text behaves when init() later sets cmb01.Text and the others. AddRange keeps the Items collection exactly as it is today.

The behaviour stays the same. Each box gets the same strings in the same order as before. Before, every box received family names in Families order, one at a time. Now every box receives the same array in that order. If any of these boxes has Sorted set in the designer, AddRange sorts just as repeated Add calls did, so the final order matches either way. Duplicate family names, if the system reports any, are kept, as before. Zero families gives an empty array, and AddRange of an empty array is harmless. FontFamily.Families is still read exactly once per construction, because the existing foreach also evaluated it once. The comment above the loop stays accurate, and I extend it to say why the names are read once.

Take a machine with 300 installed families. The present lines perform 2,100 Name lookups, 2,100 Items.Add calls and 300 short-lived ComboBox arrays. The new lines perform 300 Name lookups, one seven-element array and 7 AddRange calls, each inside one BeginUpdate/EndUpdate pair. With a single family named "Arial", both versions leave each of the seven boxes holding exactly one item, "Arial".

Nothing outside the constructor needs to change. init() still sets each box's Text from AppStatus. The color buttons, setColor and colorButton_Click are untouched. The public surface the settings form uses, the constructor and init(), keeps its signatures.

A test should build a ucSet05 and check that all seven font combo boxes have the same item count as FontFamily.Families.Length. It should also check that item i equals Families[i].Name in every box. That pins down both the contents and the order. A second check should confirm that after construction each box's Text matches the AppStatus font name init() assigned. That shows the batch fill did not disturb the selection logic that follows.

@@ -13,15 +13,35 @@
         public ucSet05()
         {
             InitializeComponent();
-            // フォント名の選択肢はインストールされているフォント
-            foreach (FontFamily ff in FontFamily.Families)
+            // フォント名の選択肢はインストールされているフォント。
+            // 名前の取得はファミリーごとに一度だけにし、各コンボボックスへはまとめて追加する
+            object[] names = getFontNames();
+            foreach (ComboBox cb in new ComboBox[] { cmb01, cmb04, cmb20, comboBox18, cmb06, cmb14, comboBox14 })
             {
-                foreach (ComboBox cb in new ComboBox[] { cmb01, cmb04, cmb20, comboBox18, cmb06, cmb14, comboBox14 })
+                cb.BeginUpdate();
+                try
                 {
-                    cb.Items.Add(ff.Name);
+                    cb.Items.AddRange(names);
+                }
+                finally
+                {
+                    cb.EndUpdate();
                 }
             }
             init();
+        }
+
+        // インストールされているフォント名を列挙順のまま取り出す。
+        // FontFamily.Name は読むたびに名前を問い合わせるので、ここで一度だけ読む
+        private static object[] getFontNames()
+        {
+            FontFamily[] families = FontFamily.Families;
+            object[] names = new object[families.Length];
+            for (int i = 0; i < families.Length; i++)
+            {
+                names[i] = families[i].Name;
+            }
+            return names;
         }
 
         public void init()
